The reforge screen shows each metal as a name and "count/need", always in the same colour. A player has to compare the numbers to see which metals can pay, do the division to know how many reforges the stock covers, and may learn that a metal is short only by tapping it and being refused. Make this readable at a glance: a metal that cannot pay for one reforge should show in red, and one that can should also show how many reforges it covers, such as "12/5 x2". When a reforge is refused must not change.

The screen pairs three metals with three texts and three buttons, and all it tells the player about a metal is one string: the name, a space, the count, a slash and the need. The string is built the same way whether the metal can pay or not, and nothing here touches the colour of the text. The comparison that matters, count against need, is made only in OnReforge, after the player has already tapped.

That is the gap I want to close. The information is complete but left for the player to work out. With 3 of a metal and a need of 5, the row reads "3/5" and looks exactly like a row that reads "12/5". The first tap on it brings up the material_not_enough prompt, which is a late way to say something the screen knew when it drew the row.

The second half of the need is planning. Each reforge spends metal, so the natural question on this screen is how many more times the stock allows. With 12 and a need of 5 the answer is 2, and today the player does that division for each of the three metals. The two numbers are already in hand when the text is written, so showing the answer costs nothing extra in data.

The structure also needs attention before more is hung on it. A metal is currently spread over s_metalIds, s_metalNeedColumns and m_txtMetalList, three collections held together only by position, with a comment warning that two of the orders must match. Colour handling needs one more remembered value per metal, the colour the prefab gave its text. A fourth parallel collection would make the arrangement more fragile, so I prefer one small MetalRow that holds the item id, the need column, the text and its original colour.

The rows live in an array indexed by reforge type, in the same aluminium, magnesium, titanium order as today. That order carries meaning, because the index of the button becomes the reforge type handed to OnReforge, so I say so in the comment on the array. What disappears is the chance of one list being reordered without the other, since an id and its column now sit in the same constructor call.

I keep the array on the instance and not static, unlike the two string arrays it replaces. Each row holds a Text that belongs to one created screen, and a static table holding on to scene objects would be wrong. There is a side benefit: the present list is appended to in Create, so if Create ever runs twice on one scene object, the list grows to six entries and the refresh loop reads s_metalIds at index 3, past its end. Binding a row replaces its text, so that case stops being a hazard. I do not know that it happens, and it is not the reason for the design.

GetMetalNeed and GetMetalCount keep taking a reforge type. They only look up the column or the item id through the row instead of through an array. The need still comes from the rating row, at the equipment's rating minus 2, and a metal the player has never held still counts as 0. I considered moving both lookups into MetalRow, but they depend on the equipment and on the player data, and the row is simpler if it is given two numbers and only decides how to present them.

For the rule itself I want a single definition. If the red colour were decided by one comparison and the refusal by another, a later change to either could leave a red row that still accepts a reforge, or a normal one that refuses. So the test count < need goes into IsShort, and both the display and OnReforge ask it. The refusal keeps its meaning exactly: same inputs, same comparison, same prompt. OnReforge also goes on reading the live count and need at the moment of the tap, not the numbers last drawn.

In concrete values, a count of 12 with a need of 5 reads "12/5" after the name today and will read "12/5 x2" in the prefab's colour. A count of 3 with a need of 5 reads "3/5" today and will read the same characters in red, with no suffix. I leave out an "x0" on purpose, because the red already says it and a zero multiplier is just noise next to a shortage.

The boundary is a count equal to the need. With 5 and 5, the comparison count < need is false, so the reforge is allowed now and stays allowed, and the row shows "5/5 x1" in the normal colour. Integer division rounds down, which is what is wanted: 9 with a need of 5 pays for one reforge, not nearly two. A metal never held gives 0, so with a need of 5 it shows "0/5" in red.

A need of 0 deserves care because the new text divides by it. I do not expect the rating data to hold one, but that is a property of the data and still has to be checked, and a table value should not be able to break the screen. Under the present rule a need of 0 is never short, so such a row keeps its normal colour and simply gets no multiplier. The condition for the suffix therefore asks both that the metal is not short and that the need is above 0.

Colour has to go both ways. A row that turned red must be able to return to normal, for instance when the screen is entered again with a cheaper equipment after metal has come in. Bind therefore stores the colour the text has when it is found in Create, and every Show sets the colour one way or the other instead of only setting red. Restoring the stored value rather than white respects whatever the prefab's author chose. Colouring the text through Text.color also avoids rich text tags, which depend on a setting of the component.

I thought about disabling the button of a short metal as well. That would take away the prompt that explains the refusal, and it would change what a tap does, which goes beyond making the state visible. The buttons stay as they are. Callers are untouched too: EquipmentInformationScene opens this scene by name and passes its data, and neither the name nor the handling of that data is involved. The one thing to look at by eye is width, since a few extra characters may wrap or clip if the prefab's texts are tight.

A test should pin the row's output for a few pairs of count and need: 12 and 5 gives the suffix x2 in the original colour, 5 and 5 gives x1, 3 and 5 gives no suffix and red, and 0 and 0 gives no suffix, no red and no exception. Showing 3 and 5 and then 12 and 5 on the same row should bring the original colour back. It is also worth checking that the three rows keep their order, so that index 1 still pairs the magnesium item with reforge_type_mg_needed.

@@ -1,8 +1,9 @@
 /*
  * A reforge screen for one equipment: its information pan sits on a holder, with one count text
- * and one button for each of the three metals. Metal index i pairs s_metalIds[i] with
- * s_metalNeedColumns[i], txt_metal(i+1) and btn_reforge(i+1). Enter takes the equipment from the
- * "equipment" entry, and RefreshData shows "name count/need" for each metal. A reforge with too
+ * and one button for each of the three metals. Metal index i is the reforge type and pairs
+ * m_metalRows[i] with txt_metal(i+1) and btn_reforge(i+1). Enter takes the equipment from the
+ * "equipment" entry, and RefreshData shows "name count/need" for each metal, followed by the
+ * number of reforges it pays for, or in red when it cannot pay for one. A reforge with too
  * little metal is refused locally. Otherwise the server reply updates the player data, and the
  * equipment is looked up again by id so the screen reads the updated entry.
  */
@@ -15,18 +16,75 @@
 /// <summary>
 /// Reforges one equipment (rating 4 and up, opened from EquipmentInformationScene) with one of the
 /// three metals: aluminium, magnesium or titanium (reforgeType 0, 1, 2). Each reforge spends the
-/// metal its rating and type need and raises that metal's increase percent.
+/// metal its rating and type need and raises that metal's increase percent. The screen shows which
+/// metals can pay for a reforge, and how many times.
 /// </summary>
 public class EquipmentReforgeScene : Scene
 {
 	/// <summary>
-	/// Both arrays are indexed by reforge type, so their orders must match.
+	/// One metal to reforge with: the item that is spent, the rating column that holds its need,
+	/// and the text that shows both.
 	/// </summary>
-	private static readonly string[] s_metalIds = { Item.kAlMetalId, Item.kMgMetalId, Item.kTiMetalId };
-	private static readonly string[] s_metalNeedColumns = { "reforge_type_al_needed", "reforge_type_mg_needed", "reforge_type_ti_needed" };
+	private class MetalRow
+	{
+		private static readonly Color s_shortColor = Color.red;
+
+		public readonly string ItemId;
+		public readonly string NeedColumn;
+
+		private Text m_txtCount;
+		private Color m_normalColor;
+
+		public MetalRow(string itemId, string needColumn)
+		{
+			ItemId = itemId;
+			NeedColumn = needColumn;
+		}
+
+		/// <summary>
+		/// The one rule for "not enough metal", used by the display and by the refusal alike.
+		/// </summary>
+		public static bool IsShort(int count, int need)
+		{
+			return count < need;
+		}
+
+		/// <summary>
+		/// Sets the text this row writes to, and keeps its prefab colour to return to.
+		/// </summary>
+		public void Bind(Text txtCount)
+		{
+			m_txtCount = txtCount;
+			m_normalColor = txtCount.color;
+		}
+
+		/// <summary>
+		/// Shows "name count/need xN", where N is the number of reforges the count pays for. A
+		/// short metal shows no N and turns red.
+		/// </summary>
+		public void Show(int count, int need)
+		{
+			bool isShort = IsShort(count, need);
+			string label = GameUtils.GetNameByTypeId(ItemId) + " " + count + "/" + need;
+			// A need of 0 sets no limit on the reforges, so there is no number to show.
+			if (!isShort && need > 0) {
+				label += " x" + (count / need);
+			}
+			m_txtCount.text = label;
+			m_txtCount.color = isShort ? s_shortColor : m_normalColor;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by reforge type, so the order must stay aluminium, magnesium, titanium.
+	/// </summary>
+	private readonly MetalRow[] m_metalRows = {
+		new MetalRow(Item.kAlMetalId, "reforge_type_al_needed"),
+		new MetalRow(Item.kMgMetalId, "reforge_type_mg_needed"),
+		new MetalRow(Item.kTiMetalId, "reforge_type_ti_needed")
+	};
 
 	private EquipmentInformationPan m_equipmentInformationPan;
-	private List<Text> m_txtMetalList = new List<Text>();
 	private Equipment m_equipment;
 
 	public EquipmentReforgeScene()
@@ -46,11 +104,11 @@
 		panObject.transform.position = holder.transform.position;
 		panObject.transform.localScale = holder.transform.localScale;
 
-		for (int i = 0; i < s_metalIds.Length; i++) {
+		for (int i = 0; i < m_metalRows.Length; i++) {
 			// Each delegate captures this copy of i. The for-loop variable is shared by all
 			// iterations, so capturing it directly would give every button the value 3.
 			int reforgeType = i;
-			m_txtMetalList.Add(FindChildObject("txt_metal" + (i + 1)).GetComponent<Text>());
+			m_metalRows[i].Bind(FindChildObject("txt_metal" + (i + 1)).GetComponent<Text>());
 			AddButtonAction("btn_reforge" + (i + 1), delegate {
 				OnReforge(reforgeType);
 			});
@@ -93,12 +151,12 @@
 		// picks the column, so type 1 reads "reforge_type_mg_needed", which is then indexed by
 		// equipment type.
 		JsonData ratingData = DataMgr.Instance.EquipmentRatingData[(int)m_equipment.StaticData["rating"] - 2];
-		return (int)ratingData[s_metalNeedColumns[reforgeType]][(int)m_equipment.StaticData["type"]];
+		return (int)ratingData[m_metalRows[reforgeType].NeedColumn][(int)m_equipment.StaticData["type"]];
 	}
 
 	private int GetMetalCount(int reforgeType)
 	{
-		Item metal = GameData.Instance.CurrentPlayerData.mPlayerItems.GetItemByTypeId(s_metalIds[reforgeType]);
+		Item metal = GameData.Instance.CurrentPlayerData.mPlayerItems.GetItemByTypeId(m_metalRows[reforgeType].ItemId);
 		// A metal the player has never held counts as 0, so the text shows 0/need and a reforge is
 		// refused.
 		return metal == null ? 0 : metal.Count;
@@ -107,14 +165,14 @@
 	private void RefreshData()
 	{
 		m_equipmentInformationPan.RefreshData(m_equipment);
-		for (int i = 0; i < m_txtMetalList.Count; i++) {
-			m_txtMetalList[i].text = GameUtils.GetNameByTypeId(s_metalIds[i]) + " " + GetMetalCount(i) + "/" + GetMetalNeed(i);
+		for (int i = 0; i < m_metalRows.Length; i++) {
+			m_metalRows[i].Show(GetMetalCount(i), GetMetalNeed(i));
 		}
 	}
 
 	private void OnReforge(int reforgeType)
 	{
-		if (GetMetalCount(reforgeType) < GetMetalNeed(reforgeType)) {
+		if (MetalRow.IsShort(GetMetalCount(reforgeType), GetMetalNeed(reforgeType))) {
 			UIUtils.ShowPrompt(this, "material_not_enough");
 			return;
 		}
